UniqueLookupKey on a registry entry is built the first time it is read and never again. If LookupKey, Formula, LookupId, LookupIdSecondary or IsReserved is assigned after that read, the entry keeps reporting the identity it used to have, and nothing signals the mismatch. All five have public setters, so the order of assignment and reading silently decides the result. The key should always describe the entry's current values, whenever they are set. Repeated reads of an unchanged entry should still not rebuild the string, and existing property names and types must stay as they are.

The entry has two views of its identity. One is the set of properties LookupKey, Formula, LookupId, LookupIdSecondary and IsReserved, and the other is UniqueLookupKey, the string derived from them. The getter passes those five values to GetUniqueLookupKey when _uniqueLookupKey is null, stores the result and returns it. After that first read the two views are no longer connected.

The comment on _uniqueLookupKey admits this: it says the field is never reset, so the five properties must hold their final values before the first read. Nothing enforces that. All five are auto-properties with public setters, so a late assignment is accepted, the property reports the new value, and the key goes on reporting the old one. The rule lives in a comment on a private field, where somebody using the class from outside is unlikely to find it.

Take an entry with LookupId 7 and no other identifying value. Reading UniqueLookupKey calls GetUniqueLookupKey with null, null, 7, null and false, and caches that result. Now LookupIdSecondary is set to 3. Under the present lines the next read finds the field filled and returns the string built for 7 alone. Under the new lines the assignment clears the field, so the next read calls the method with null, null, 7, 3 and false, and the secondary id takes part.

A second case is an entry whose key is read before its Formula is set to "a/b". Today the property says "a/b" while the unique key still comes from a call whose formula argument was null. Afterwards the next read passes "a/b". What makes this nasty today is that merely looking at the key, for instance from a debugger watch or a diagnostic line, freezes it and changes what later code gets.

The shortest cure would be to drop the cached field and build the string on every read. That is correct, but it gives up something the class deliberately does: an unchanged entry hands back the same string without calling GetUniqueLookupKey again. A key like this is probably read many times during lookups while the fields change rarely if at all, so I keep the cache and make it honest instead.

Another way would be to forbid late changes, either by removing the public setters or by throwing once the key has been read. Both would break callers that assign these properties correctly today, and the interface the class implements probably expects at least some of them. Throwing would also turn an innocent read into something that locks the object. Letting the key follow the values asks nothing new of anybody.

So the five auto-properties become properties over private fields. Each setter compares the incoming value with the stored one, and only when they differ does it store the value and set _uniqueLookupKey to null. Null already means "not built yet" to the getter, so no extra flag is needed. The names, types and accessibility of the properties stay exactly as they are, which matters because OrchestraDimensionRegistry and OrchestraMetricRegistry both derive from this class.

The comparison is there so that assigning the value an entry already has keeps the cached string. For the strings it is the ordinary ordinal inequality, so a change of case alone counts as a change, which is the safe direction. Moving from null to an empty string also counts; that may rebuild an identical text, which costs one call and does no harm. For LookupIdSecondary the nullable comparison treats null and 0 as different, as it must, since GetUniqueLookupKey receives the nullable value itself.

I clear the cache whichever of the five fields changes, even where another field might make the change irrelevant to the resulting text. Deciding that inside a setter would mean repeating the precedence between the fields there, and the two places could then drift apart. The setter only needs to know that its field is one of the arguments. The properties that are not arguments to that call keep their automatic form, because changing them cannot make the cached string wrong.

The getter needs attention too. It tests _uniqueLookupKey and then reads the field a second time in its return statement. That is harmless while the field only ever goes from null to a value. Once setters can clear it, an assignment on another thread between the two reads could make the property return null. I therefore read the field into a local, build into that local when it is null, store it, and return the local.

That does not make the entry safe for changes during concurrent reads, and I do not claim it does. A reader could gather old arguments, have a setter clear the field, and then store the string it built from those arguments. Closing that gap would take a lock around every identifying property, which seems out of proportion for a registry entry that is probably configured in one place. The local merely avoids adding a null result that callers have never had to expect.

One visible consequence deserves a sentence on the property itself. If a collection files entries under UniqueLookupKey and an entry changes afterwards, the entry now reports a different string from the one it was filed under. Today it reports the old string, which hides the mismatch. The entry cannot know who holds it, so refiling remains the holder's job, and the new summary on UniqueLookupKey says so. Whether any holder changes entries after filing them still has to be checked.

The comments have to move along with the behaviour. The one on _uniqueLookupKey states the old restriction and would become false, so it now says when the string is kept and when it is dropped. The opening description of the file says the string is cached; I extend that with the condition under which the cache ends. The new fields get a short remark that they are written through the properties, since a direct write would bring the stale key back.

A test should read the key first and only then assign, once for each of the five properties, and compare the result with GetUniqueLookupKey called on the current values. For LookupIdSecondary it should cover null to 3 and 3 back to null. It should also check that two reads with no change between them return the same string instance, and that assigning an equal value keeps that instance, so nobody later loses the cache by accident.

@@ -1,9 +1,10 @@
 /*
  * Base for registry entries that identify an extractor by an int id, an optional secondary id, a
  * string key or a formula, together with name, description and helper slots. UniqueLookupKey
- * builds one identifying string from those fields through GetUniqueLookupKey and caches it, and
- * CompareTo orders entries by name and then by the identifying fields. Derived registries choose a
- * constructor by how the entry is identified: enum member, int id or string key.
+ * builds one identifying string from those fields through GetUniqueLookupKey and caches it until an
+ * identifying field changes, and CompareTo orders entries by name and then by the identifying
+ * fields. Derived registries choose a constructor by how the entry is identified: enum member, int
+ * id or string key.
  */
 using System;
 
@@ -24,12 +25,21 @@
         public const string JsonKeyName = "name";
 
         /// <summary>
-        /// Filled on the first UniqueLookupKey read and never reset, so LookupKey, Formula,
-        /// LookupId, LookupIdSecondary and IsReserved must hold their final values before that
-        /// read.
+        /// Filled on the first UniqueLookupKey read and kept until LookupKey, Formula, LookupId,
+        /// LookupIdSecondary or IsReserved changes. Null means that the next read has to build it.
         /// </summary>
         private string _uniqueLookupKey;
 
+        /// <summary>
+        /// Values behind the identifying properties. Write them through the properties only,
+        /// because the setters also drop the cached unique key.
+        /// </summary>
+        private string _formula;
+        private bool _isReserved;
+        private int _lookupId;
+        private int? _lookupIdSecondary;
+        private string _lookupKey;
+
         public string Description
         {
             get;
@@ -38,8 +48,18 @@
 
         public string Formula
         {
-            get;
-            set;
+            get
+            {
+                return (_formula);
+            }
+            set
+            {
+                if (_formula != value)
+                {
+                    _formula = value;
+                    _uniqueLookupKey = null;
+                }
+            }
         }
 
         public bool? IsSortableAscending
@@ -62,26 +82,66 @@
 
         public bool IsReserved
         {
-            get;
-            set;
+            get
+            {
+                return (_isReserved);
+            }
+            set
+            {
+                if (_isReserved != value)
+                {
+                    _isReserved = value;
+                    _uniqueLookupKey = null;
+                }
+            }
         }
 
         public int LookupId
         {
-            get;
-            set;
+            get
+            {
+                return (_lookupId);
+            }
+            set
+            {
+                if (_lookupId != value)
+                {
+                    _lookupId = value;
+                    _uniqueLookupKey = null;
+                }
+            }
         }
 
         public int? LookupIdSecondary
         {
-            get;
-            set;
+            get
+            {
+                return (_lookupIdSecondary);
+            }
+            set
+            {
+                if (_lookupIdSecondary != value)
+                {
+                    _lookupIdSecondary = value;
+                    _uniqueLookupKey = null;
+                }
+            }
         }
 
         public string LookupKey
         {
-            get;
-            set;
+            get
+            {
+                return (_lookupKey);
+            }
+            set
+            {
+                if (_lookupKey != value)
+                {
+                    _lookupKey = value;
+                    _uniqueLookupKey = null;
+                }
+            }
         }
 
         public string Name
@@ -90,20 +150,27 @@
             set;
         }
 
+        /// <summary>
+        /// Always describes the current identifying values. A collection that files entries under
+        /// this string has to file an entry again after one of those values changes.
+        /// </summary>
         public string UniqueLookupKey
         {
             get
             {
-                if (null == _uniqueLookupKey)
-                {
-                    _uniqueLookupKey = GetUniqueLookupKey(
+                // A setter may clear the field at any time, so only the local is returned.
+                string result = _uniqueLookupKey;
+                if (null == result)
+                {
+                    result = GetUniqueLookupKey(
                         LookupKey,
                         Formula,
                         LookupId,
                         LookupIdSecondary,
                         IsReserved);
-                }
-                return (_uniqueLookupKey);
+                    _uniqueLookupKey = result;
+                }
+                return (result);
             }
         }
 
